A us_label being bound to a module only finds out whether it has a text entry after it has already picked a channel as its source. A label with nothing to bind should be left alone from the start, so the binding code reads straight through. Labels that do have an entry must bind exactly as they do now.

BindData(BaseParam) answers one question, whether there is anything to bind, in two distant places. It returns at the top when BindingProperties is null, but the lookup of the TextProperty entry wraps the whole tail of the method, after the source has been chosen. A label whose BindingProperties lacks that entry therefore goes through the source selection, and the resulting param is thrown away. The reader has to reach the end to learn that the work was conditional, and the binding itself sits one level deeper than it needs to.

I want both conditions in the one guard at the top. The null test stays on the left of the ||, so TryGetValue never runs on a missing dictionary. Because the guard returns in either failing case, the compiler treats bindField as assigned for the rest of the method, and the tail can lose its wrapper. Moving the source selection inside the existing lookup block would also avoid the wasted work, but it would nest the method further, which is the opposite of what I am after.

Take an entry of "Level|{0:F1}": both before and after, Split gives Path "Level" and StringFormat "{0:F1}", with param as Source and OneWay mode. An entry of plain "Level" still gives a null StringFormat. With a dictionary that has no TextProperty entry, the present lines pick a source and then skip SetBinding; the new ones return at once. Text gets no new binding in either case.

One narrow difference follows: for such a label, a matching AEC module whose ChanInputList is null throws today at the Count check, whereas it will now be left untouched. That seems right, since no source is needed. A test should pin down null BindingProperties, a dictionary without the entry, and entries with and without a format, checking that only the last two set a binding on TextProperty.

@@ -78,7 +78,8 @@
         /// </summary>
         public override void BindData(BaseParam baseParam)
         {
-            if (BindingProperties == null)
+            if (BindingProperties == null
+                || !BindingProperties.TryGetValue(EnumCtrlProperty.TextProperty, out string bindField))
             {
                 return;
             }
@@ -112,21 +113,18 @@
                         param = aec.ChanInputList[InIndex];
                     break;
             }
-            if (BindingProperties.TryGetValue(EnumCtrlProperty.TextProperty, out string bindField))
+            // "Level|{0:F1}" gives Path Level and StringFormat {0:F1}; without '|' there is no
+            // format, and parts after the second are ignored.
+            string[] paths = bindField.Split('|');
+            // One-way: changes on the source update Text, but Text never writes back. A second
+            // call replaces the earlier binding on TextProperty.
+            SetBinding(TextProperty, new Binding
             {
-                // "Level|{0:F1}" gives Path Level and StringFormat {0:F1}; without '|' there is no
-                // format, and parts after the second are ignored.
-                string[] paths = bindField.Split('|');
-                // One-way: changes on the source update Text, but Text never writes back. A second
-                // call replaces the earlier binding on TextProperty.
-                SetBinding(TextProperty, new Binding
-                {
-                    Source = param,
-                    Path = paths[0],
-                    StringFormat = paths.Length > 1 ? paths[1] : null,
-                    Mode = BindingMode.OneWay
-                });
-            }
+                Source = param,
+                Path = paths[0],
+                StringFormat = paths.Length > 1 ? paths[1] : null,
+                Mode = BindingMode.OneWay
+            });
         }
     }
 }
